The EPW406i, EPW406j and EPW406k cases are meant to run on one and the same four-floor building of 384, yet each of them spells out that building in full. The explanation of the values sits only with EPW406i. A correction to the height, area or floor count in one case silently leaves the other two on the old building, and their results stop being comparable. We want that building described once, with its explanation, and used by all three cases. Every value, and the order in which values and installations are applied, must stay as it is today.

The three cases EPW406i, EPW406j and EPW406k each take a building from CreateTestBuilding, build a zone with GenerateTestingZoneEPW001, attach it to the first climate zone, and then run through the same twelve assignments. These set the position, layer and floor type, the area, height and number of floors of the building, four values on the climate zone and its first calculation zone, a floor-layer count on a conduit, and the residential flag on the new zone itself.

I compare the three blocks value by value and they agree completely: Eindgeval, Meerlaags, BeganeGrondVloerBoven, 384, 10.8, 4, then 384 again on the climate zone, an empty floor list, true, 1, 1 and true. So there is no wrong number to repair today. The weakness is that nothing keeps the three blocks in agreement, while the summary of EPW406i openly says that the other two copy its whole setup.

The comments make it worse. EPW406i explains why the area is 384, why the floor list is emptied and why the residential flag has to be switched on. EPW406j and EPW406k carry the same statements bare. Whoever opens EPW406k first sees a floor list being thrown away with no reason given, and has to know that the answer stands two cases earlier.

A concrete example shows the risk. Suppose the height of 10.8 is found to be wrong and somebody changes it to 11.2 in EPW406i. With the present code EPW406i gets 11.2, while EPW406j and EPW406k still get 10.8. All three compile and run, and a difference between their results then mixes the height with whatever the cases mean to vary. With one shared description the same correction gives 11.2 to all three.

My plan is a private method next to the shared zone builder, AttachZoneToFourFloorBuilding. It takes the building and the calculation zone, does the attaching and the twelve assignments, and returns the climate zone. Each case then keeps its own call to CreateTestBuilding with its own name and its own call to GenerateTestingZoneEPW001, and receives cz from the new method. What remains in a case after that is the part that belongs to the case.

I consider letting EPW406j and EPW406k call GenerateTestBuildingEPW406i and adjust the result. It is shorter, but it is wrong in two ways. The building would be created under the name EPW406i, and the installations would already be in place. EPW406k adds its cooling system after the heating helper and marks this as specific to that case, so starting from a finished EPW406i building would probably change the order in which helpers see the climate zone.

For the same reason I keep the heating and hot water helpers out of the shared method. It stops exactly where the twelve shared assignments end, which is just before AddHeatingSystemEPW406i. That helper therefore still receives a climate zone that already has its area of 384 and its N_woon of 1. Whether it reads them I would have to check, but with the order kept the question does not matter.

Passing the calculation zone in, rather than creating it inside, is deliberate too. The comment on the climate zone's area says that it is the divisor for f_gebouw further down, and the cases still need ca for that ratio. If the method built the zone itself, it would have to hand back two objects. Taking ca as a parameter and returning cz leaves both local names in each case as they are, so the remaining statements need no change.

One detail is easy to tidy by mistake. The present code empties the floors and changes the conduit through cz.CalculationZones[0], but sets the residential flag through ca. The existing comments are careful to say "when that zone is ca". These are the same object only if the climate zone arrives without zones, which is probably so, but it depends on CreateTestBuilding. I keep the indexed access and the caveat, so the outcome is the same in either situation.

The area appears twice, on the building and on the climate zone, and the two are meant to be equal. Inside the method I give it one local constant, totalArea, and assign it to both. An integer constant converts in the same way as the literal 384 does now, so the assignments mean what they meant. Height and the number of floors are each used once, and I leave them as plain literals.

Taking EPW406j as input, the present lines yield a building with A_g 384, Height 10.8 and NumberOfFloors 4, a climate zone with A_g 384 and N_woon 1, no floors in the first calculation zone, and an N_FloorLayer of 1 on its first conduit. Under the new lines the same call runs the same assignments in the same sequence and yields exactly those values. The comment's relation also holds: 384 is four times the 96 of the zone, matching the four floors.

Some comments have to follow. The summary of EPW406i can no longer say that it sets the position, layer and floor type itself, nor that the other cases copy it. Two remarks in GenerateTestingZoneEPW001 attribute the emptied floor list and the switched residential flag to the three cases directly. I point them at the shared method, because that is where a reader would now find the statements.

For callers nothing moves. The three generator methods keep their names, take no arguments and return the building. The system tests use EPW406i that way, and EPW406j and EPW406k are handed to CommonTest.CalculateAndAddResults. The new method is private to the test class, so it adds nothing for other code to depend on. Each call still works on a fresh zone, because the cases keep building their own, so no state is shared between them.

The existing calculations over these buildings are the right check, and their results should not differ in any digit. If I wanted to pin the setup more directly, I would look at each returned building for the area of 384 on both levels, the four floors, the empty floor list and the residential flag on the zone. I would also confirm that the building from EPW406k still carries its own name, since a shared setup could most easily blur that.

@@ -342,42 +342,15 @@
 
             /// <summary>
             /// Places the EPW001 zone in a climate zone and building of 384 spread over four
-            /// floors, and sets the building-level position, layer and floor type here. Heating and
-            /// hot water come from the EPW406i helpers. EPW406j and EPW406k copy this whole setup.
+            /// floors, the same building that EPW406j and EPW406k use. Heating and hot water come
+            /// from the EPW406i helpers.
             /// </summary>
             private NTA8800Building GenerateTestBuildingEPW406i()
             {
                 //create del1 building
                 NTA8800Building nta8800Building = CreateTestBuilding("EPW406i");
                 CalculationZone ca = GenerateTestingZoneEPW001();
-                ClimateZone cz = nta8800Building.ClimateZones[0];
-                cz.CalculationZones.Add(ca);
-
-                // These building-level values are set after the zone is attached and replace
-                // whatever CreateTestBuilding assigned.
-                nta8800Building.BuildingPosition = BuildingPositionEnum.Eindgeval;
-                nta8800Building.BuildingLayer = BuildingLayerEnum.Meerlaags;
-                nta8800Building.FloorType = FloorTypeEnum.BeganeGrondVloerBoven;
-
-                // 384 is four times ca's 96, the same factor as the four floors set below.
-                nta8800Building.A_g = 384;
-                nta8800Building.Height = 10.8;
-                nta8800Building.NumberOfFloors = 4;
-
-                // cz.A_g is set to the same 384 as the building, and it is the divisor for
-                // f_gebouw further down.
-                cz.A_g = 384;
-                // Empties the floor list of the first calculation zone. When that zone is ca, this
-                // drops the "bg vloer" ground floor added by GenerateTestingZoneEPW001.
-                cz.CalculationZones[0].Floors = new List<NTA8800Floor>();
-                cz.PartOfResidentialBuilding = true;
-                cz.N_woon = 1;
-                // Changes the floor-layer count of the first vertical conduit to 1. When the zone
-                // is ca, that conduit is the "default conduit" created with 2.
-                cz.CalculationZones[0].VerticalConduits[0].N_FloorLayer = 1;
-                // Needed because GenerateTestingZoneEPW001 returns the zone with
-                // PartOfResidentialBuilding set to false.
-                ca.PartOfResidentialBuilding = true;
+                ClimateZone cz = AttachZoneToFourFloorBuilding(nta8800Building, ca);
 
                 AddHeatingSystemEPW406i(cz);
                 AddHotWaterSystemEPW406i(cz);
@@ -408,23 +381,7 @@
                 //create del1 building
                 NTA8800Building nta8800Building = CreateTestBuilding("EPW406j");
                 CalculationZone ca = GenerateTestingZoneEPW001();
-                ClimateZone cz = nta8800Building.ClimateZones[0];
-                cz.CalculationZones.Add(ca);
-
-                nta8800Building.BuildingPosition = BuildingPositionEnum.Eindgeval;
-                nta8800Building.BuildingLayer = BuildingLayerEnum.Meerlaags;
-                nta8800Building.FloorType = FloorTypeEnum.BeganeGrondVloerBoven;
-
-                nta8800Building.A_g = 384;
-                nta8800Building.Height = 10.8;
-                nta8800Building.NumberOfFloors = 4;
-
-                cz.A_g = 384;
-                cz.CalculationZones[0].Floors = new List<NTA8800Floor>();
-                cz.PartOfResidentialBuilding = true;
-                cz.N_woon = 1;
-                cz.CalculationZones[0].VerticalConduits[0].N_FloorLayer = 1;
-                ca.PartOfResidentialBuilding = true;
+                ClimateZone cz = AttachZoneToFourFloorBuilding(nta8800Building, ca);
 
                 AddHeatingSystemEPW406i(cz);
                 AddHotWaterSystemEPW406i(cz);
@@ -456,23 +413,7 @@
                 //create del1 building
                 NTA8800Building nta8800Building = CreateTestBuilding("EPW406k");
                 CalculationZone ca = GenerateTestingZoneEPW001();
-                ClimateZone cz = nta8800Building.ClimateZones[0];
-                cz.CalculationZones.Add(ca);
-
-                nta8800Building.BuildingPosition = BuildingPositionEnum.Eindgeval;
-                nta8800Building.BuildingLayer = BuildingLayerEnum.Meerlaags;
-                nta8800Building.FloorType = FloorTypeEnum.BeganeGrondVloerBoven;
-
-                nta8800Building.A_g = 384;
-                nta8800Building.Height = 10.8;
-                nta8800Building.NumberOfFloors = 4;
-
-                cz.A_g = 384;
-                cz.CalculationZones[0].Floors = new List<NTA8800Floor>();
-                cz.PartOfResidentialBuilding = true;
-                cz.N_woon = 1;
-                cz.CalculationZones[0].VerticalConduits[0].N_FloorLayer = 1;
-                ca.PartOfResidentialBuilding = true;
+                ClimateZone cz = AttachZoneToFourFloorBuilding(nta8800Building, ca);
 
                 AddHeatingSystemEPW406i(cz);
                 // Only this case adds a cooling system, alongside the PassiveCooling heat source
@@ -856,6 +797,42 @@
         #region support methods
 
         /// <summary>
+        /// Attaches the zone to the first climate zone and gives the building the four floors
+        /// shared by EPW406i, EPW406j and EPW406k. Returns that climate zone; each case adds its
+        /// own installations to it afterwards.
+        /// </summary>
+        private ClimateZone AttachZoneToFourFloorBuilding(NTA8800Building nta8800Building, CalculationZone ca)
+        {
+            // Four times the 96 of the EPW001 zone, the same factor as the four floors set below.
+            // Building and climate zone both get it, and the cases divide by cz.A_g for f_gebouw.
+            const int totalArea = 384;
+
+            ClimateZone cz = nta8800Building.ClimateZones[0];
+            cz.CalculationZones.Add(ca);
+
+            // These building-level values replace whatever CreateTestBuilding assigned.
+            nta8800Building.BuildingPosition = BuildingPositionEnum.Eindgeval;
+            nta8800Building.BuildingLayer = BuildingLayerEnum.Meerlaags;
+            nta8800Building.FloorType = FloorTypeEnum.BeganeGrondVloerBoven;
+            nta8800Building.A_g = totalArea;
+            nta8800Building.Height = 10.8;
+            nta8800Building.NumberOfFloors = 4;
+
+            cz.A_g = totalArea;
+            // Empties the floor list of the first calculation zone. When that zone is ca, this
+            // drops the "bg vloer" ground floor added by GenerateTestingZoneEPW001.
+            cz.CalculationZones[0].Floors = new List<NTA8800Floor>();
+            cz.PartOfResidentialBuilding = true;
+            cz.N_woon = 1;
+            // When the zone is ca, this conduit is the "default conduit" created with 2.
+            cz.CalculationZones[0].VerticalConduits[0].N_FloorLayer = 1;
+            // Needed because GenerateTestingZoneEPW001 returns the zone with this set to false.
+            ca.PartOfResidentialBuilding = true;
+
+            return cz;
+        }
+
+        /// <summary>
         /// Builds the shared calculation zone used by most cases. It has A_g 96, N_woon and
         /// N_woon_zi of 1, a roof, a ground floor, four facades, four south windows, one
         /// uninsulated vertical conduit and one Woonfunctie usage function. A new CalculationZone
@@ -872,8 +849,8 @@
                 IsDomesticFunction = true
             };
             // The roof and the ground floor share the same first numeric argument, 48. The ground
-            // floor goes through CreateFloor, and it is the entry that EPW406i, EPW406j and
-            // EPW406k discard by emptying the floor list.
+            // floor goes through CreateFloor, and it is the entry that
+            // AttachZoneToFourFloorBuilding discards by emptying the floor list.
             ca.Roofs.Add(CreateEnvelopePart("dak", EnvelopePartType.Roof, BegrenzingTypeEnum.Exterieur,
                                OrientatieEnum.NietVanToepassing, 48, 6, 0.1, 0.04, 0, 0));
             ca.Floors.Add(CreateFloor("bg vloer", EnvelopePartType.BeganeGrondvloer, BegrenzingTypeEnum.Aarde,
@@ -908,7 +885,7 @@
             });
             // NumberOfFloors of 2 matches the N_FloorLayer of 2 given to the conduit above.
             ca.NumberOfFloors = 2;
-            // False here; EPW406i, EPW406j and EPW406k set it to true on the returned zone.
+            // False here; AttachZoneToFourFloorBuilding sets it to true on the zone it is given.
             ca.PartOfResidentialBuilding = false;
             ca.ConstructionMass = ConstructionMassType.Four;
             ca.LoweredCeiling = false;
